The static setup in erP is harder to maintain than it should be. CreateChain spells out the whole component chain twice, once for mode C and once for every other mode, although the two differ only in what the writer is given. A change to a shared stage has to be made twice, and missing one makes the modes drift apart unnoticed. The static constructor likewise runs three families of operation keys together in one body. Each shared stage should be stated once, and each key family should stand on its own. Chains, keys, types and registration order must stay exactly as they are.

CreateChain decides on the mode first and builds afterwards. Inside the branch for xyU.C it creates jdbcBackend, tokenizer, parser, writer, jammer and functionprocessor; inside the else branch it creates the same things without parser. Everything is declared inside the branches, so nothing can be shared, and currRes exists only to carry the result out to a single return.

Comparing the branches, four constructions are identical: the xmB with its null inner component, the xmF over it, the qG over the writer and the eNt over the qG. The wed appears in one branch only, and the jw receives parser in one and tokenizer in the other. So the real decision is a single one, what feeds the writer, yet the code makes a reader compare two blocks to find that out. The comment above the branch has to explain it because the shape of the code doesn't.

The cost shows up when someone changes a shared stage. If a stage goes between jw and qG, or xmB gets a different argument, both blocks need the same treatment. Forgetting one still compiles, and the result is a chain that behaves differently only in one mode. That is a hard kind of mistake to notice, since both halves look complete on their own.

I want the shared stages in CreateChain itself, in the order in which they are built, and the mode decision in a small private method that returns the writer. CreateChain then reads as backend, tokenizer, writer, jammer, function processor, and the helper contains only the question of whether a wed goes in between. The return type of CreateChain stays As and its parameters stay connection and mode, so whoever calls it has nothing to adapt.

A tempting alternative is one local variable of type As that is wrapped again and again, with an if around the wed step. It would be shorter, but it relies on every constructor accepting an As as its second argument. The present code only proves that jw takes an xmF or a wed, that qG takes a jw, and so on; a parameter of type As is probably what they declare, but I don't need to depend on it. Keeping the concrete types means each constructor gets an argument of the same static type as today, so overload resolution can't shift. A table of stage factories has the same weakness and is heavy machinery for one optional stage.

With xyU.C as the mode, the present lines build xmB, xmF over xmB, wed over xmF, jw over wed, qG over jw and eNt over qG, and return the eNt. Under the new lines the first two are built in CreateChain, the helper sees that mode equals xyU.C, builds the wed over the tokenizer and the jw over that, and CreateChain adds qG and eNt. That is six components, in the same order, with the same links and the same outermost object.

With any other mode the present else branch gives five components, with the jw directly over the xmF. In the new form the helper's condition is false, so it falls through to the jw over the tokenizer, and the rest is shared. The comparison is still equality with xyU.C and nothing else, so a mode value added later lands on the chain without wed, exactly as it does now. The order of construction matters too if any constructor touches the connection, and it is unchanged in both cases.

The static constructor has a related problem of structure. After filling DefaultOptions it goes straight into a run of registrations, where keys of the NETSUITEADOOPS family, the NETSUITERESTOPS family and the COREOPS family follow one another with only inline comments as borders. The comment above the REST entries speaks of the listing operations, yet TESTCONNECTION sits under it as well, so it describes only part of its group. I would give each family its own private method and let the constructor name the three steps.

I leave the registrations themselves alone. Each key is a full literal, and that has a benefit: searching for a complete operation name finds the place where its type is chosen. Building keys from a shared prefix and a short name would save typing but lose that, and it would mean retyping strings on which lookups depend character for character. Placing method borders between the families gives the separation without putting any key at risk.

The calls run in the order the families have today: first the NETSUITEADOOPS keys, then the REST ones, then COREOPS.CREATESCHEMA. For instance, LISTCUSTOMFIELDS in the REST family maps to erA and is added straight after the last NETSUITEADOOPS entry, both before and after. If the table type keeps insertion order, which I would have to check, anything that walks it sees the same sequence. The methods are private because a second run would add every key again through q, and I don't want to rely on what it does with a key that is already present.

The constructor remains the only place that triggers the filling, so the work still happens before the first use of the class. erU applies SetDefaults to its own option sets, such as pageroptions and suiteqloptions, and that method isn't part of this work; the constructor still calls it on DefaultOptions before any registration. A failure in a registration would surface from the type's initialisation as it does now, only with one more frame in the stack.

Some comments have to move with the code. The remark that keys are full upper-case names applies to every family, so it belongs on the Operations field, where someone doing a lookup will read it, and not at the top of one family. The explanation of mode C goes to the method that makes that decision. The remarks on erA and erN and on the separate schema prefix become summaries of their methods, and the overview at the top of the file should say that the names are added in groups.

A test should pin what must not move. For the chain, it should build one with xyU.C and one with another mode, check that both return an eNt, and, if the inner component of each stage can be reached, walk inward and expect a wed between jw and xmF only in the first. For the table, it should look up at least one key from each family, such as the ones ending in SUITEQLQUERY, TESTCONNECTION and CREATESCHEMA, and expect eri, erh and tL. That last part is the useful guard here, because leaving out one of the three calls would compile and silently drop a whole family.

@@ -1,7 +1,8 @@
 /*
  * Holds the provider's static configuration. CreateChain builds a chain in which each new
  * component is given the one before it, and returns the outermost one. Operations maps upper-case
- * operation names to the types that run them. DefaultOptions is filled once by the static
+ * operation names to the types that run them; each family of names that shares a prefix is
+ * added by its own method. DefaultOptions is filled once by the static
  * constructor through SetDefaults, and erU applies SetDefaults to its own option sets.
  */
 namespace dno200d
@@ -10,34 +11,39 @@
 	{
 		public static As CreateChain(Bz connection, xyU mode)
 		{
-			As currRes;
-			
-			// Mode C puts the wed stage between the tokenizer and the writer; any other mode
-			// passes the tokenizer straight to the writer. Both chains end with eNt as the
-			// outermost stage.
+			// Every chain starts with the backend and the tokenizer.
+			xmB jdbcBackend = new xmB(connection, null);
+			xmF tokenizer = new xmF(connection, jdbcBackend);
+
+			// Only the input of the writer depends on the mode.
+			jw writer = erP.CreateWriter(connection, mode, tokenizer);
+
+			// Every chain ends with eNt as the outermost stage.
+			qG jammer = new qG(connection, writer);
+			eNt functionprocessor = new eNt(connection, jammer);
+
+			return functionprocessor;
+		}
+
+		/// <summary>
+		/// Builds the writer stage on top of the tokenizer. Mode C puts the wed stage between the
+		/// two; any other mode passes the tokenizer straight to the writer.
+		/// </summary>
+		private static jw CreateWriter(Bz connection, xyU mode, xmF tokenizer)
+		{
 			if ((mode == xyU.C))
 			{
-				xmB jdbcBackend = new xmB(connection, null);
-				xmF tokenizer = new xmF(connection, jdbcBackend);
 				wed parser = new wed(connection, tokenizer);
-				jw writer = new jw(connection, parser);
-				qG jammer = new qG(connection, writer);
-				eNt functionprocessor = new eNt(connection, jammer);
-				currRes = functionprocessor;
-			}
-			else
-			{
-				xmB jdbcBackend = new xmB(connection, null);
-				xmF tokenizer = new xmF(connection, jdbcBackend);
-				jw writer = new jw(connection, tokenizer);
-				qG jammer = new qG(connection, writer);
-				eNt functionprocessor = new eNt(connection, jammer);
-				currRes = functionprocessor;
+				return new jw(connection, parser);
 			}
 
-			return currRes;
+			return new jw(connection, tokenizer);
 		}
 	
+		/// <summary>
+		/// Filled by the static constructor. Keys are full upper-case operation names; a lookup
+		/// must use the same spelling.
+		/// </summary>
 		public static wwF<string, System.Type> Operations = new wwF<string, System.Type>();
 		/// <summary>
 		/// ExtraOperations starts as null and is not filled in this class.
@@ -83,7 +89,17 @@
 		{
 	    erP.SetDefaults(erP.DefaultOptions);
 
-	    // Keys are full upper-case operation names; a lookup must use the same spelling.
+	    // One call for each family of keys, in the order the entries are added.
+	    erP.AddAdoOperations();
+	    erP.AddRestOperations();
+	    erP.AddCoreOperations();
+		}
+
+		/// <summary>
+		/// Adds the operations of the NETSUITEADOOPS family. Called once, by the static constructor.
+		/// </summary>
+		private static void AddAdoOperations()
+		{
 	    erP.Operations.q("MELMETRO.NETSUITEADOOPS.GETCONSOLIDATEDEXCHANGERATE", typeof(eAs));
 	    erP.Operations.q("MELMETRO.NETSUITEADOOPS.CREATERESTLETSCHEMA", typeof(eAU));
 	    erP.Operations.q("MELMETRO.NETSUITEADOOPS.CREATESAVEDSEARCHSCHEMA", typeof(eAP));
@@ -111,11 +127,26 @@
 	    erP.Operations.q("MELMETRO.NETSUITEADOOPS.UPDATE", typeof(eBw));
 			erP.Operations.q("MELMETRO.NETSUITEADOOPS.SUITEQLQUERY", typeof(eri));
 	    
-			// The REST-side listing operations resolve to erA for columns and erN for tables.
+		}
+
+		/// <summary>
+		/// Adds the operations of the NETSUITERESTOPS family: the listing operations, which resolve
+		/// to erA for columns and erN for tables, and the connection test. Called once, by the
+		/// static constructor.
+		/// </summary>
+		private static void AddRestOperations()
+		{
 			erP.Operations.q("MELMETRO.NETSUITERESTOPS.LISTCUSTOMFIELDS", typeof(erA));
 	    erP.Operations.q("MELMETRO.NETSUITERESTOPS.LISTCUSTOMTABLES", typeof(erN));
 			erP.Operations.q("MELMETRO.NETSUITERESTOPS.TESTCONNECTION", typeof(erh));
-	    // The schema operation lives in a different key prefix from the NetSuite operations.
+		}
+
+		/// <summary>
+		/// Adds the COREOPS schema operation, which lives in a different key prefix from the
+		/// NetSuite operations. Called once, by the static constructor.
+		/// </summary>
+		private static void AddCoreOperations()
+		{
 	    erP.Operations.q("COREOPS.CREATESCHEMA", typeof(tL));
 
 		}
